The stage launcher repeats the same body 25 times: update the saved "level", load a scene, set the stage's key, and delete each sibling key by name. Which scene a stage uses and which stages count as siblings is spread over 25 hand-kept deletion lists. Adding a stage, or moving one to another family, means editing every sibling's list without missing one. Each stage's scene and family should be written down once. Every stage button should then behave exactly as it does today: the same scene, the same "level" rule, and the same keys set and cleared, with Extreme0 still cleared for the Extreme family.

Every public levelSecLevelN method does the same four things. If PlayerPrefs.GetInt("level") is below the argument, it stores the argument. It calls SceneManager.LoadScene with one of seven names, sets a key made of a family prefix and its own number to 1, and then deletes the keys of the other stages in that family. The only differences between the methods are three facts: the scene name, the prefix, and the list of siblings. Those facts are written out by hand in each method, so the membership of the DriftDesert family, for example, is stated five separate times, once as a deletion list in each of stages 2, 10, 16, 21 and 23.

That is the weakness. The set of siblings is not stored anywhere as one thing. It is implied by the deletion lists, and nothing keeps those lists consistent with each other. A new DriftCity stage would need a new method plus a new DeleteKey line in the four existing DriftCity methods. If one line is missed, two keys of the family can be set at once. The code already carries one irregular case that shows how fragile this is. All five Extreme methods delete "Extreme0", a key that belongs to no stage. That rule survives only because it was copied five times.

I want each family described once. The family is the natural unit, because it is what decides both the scene and which keys get cleared. I will add a small private nested class, StageFamily, that holds the scene name, the key prefix, the stage numbers, and an optional list of extra keys to clear. A static array of seven such families follows it: Level1/DriftArena {1, 7, 22}, Level2/DriftDesert {2, 10, 16, 21, 23}, Level3/DriftHighway {3, 15}, Level4/DriftExtreme {4, 11, 20}, Level5/Extreme {5, 9, 14, 19, 24} with "Extreme0" as an extra key, Level6/DriftRihtim {6, 12, 18}, and Level8/DriftCity {8, 13, 17, 25}. Each family's members now appear once.

A single private StartStage(stage, level) does the work. It applies the unchanged "level" rule, finds the family, loads family.Scene, and sets family.KeyPrefix + stage. It deletes KeyPrefix + other for every other member and then deletes each extra key. Concatenating a string with an int gives the same names the literals spell today, so "DriftArena" + 7 is "DriftArena7" and "Extreme" + 24 is "Extreme24". No stored key changes name, which matters because these keys are saved data that other parts of the game probably read.

The public methods stay, with their names and their int parameter, and each body becomes a single call such as StartStage(9, level). They cannot be folded into one public method. levelSecLevel1 and levelSecLevel2 are called by name elsewhere in the program, and menu buttons in the scenes are probably wired to these exact names as well. Leaving the stage number hard-coded inside each method also keeps the existing rule that the level argument is never compared with the method's own number.

The code suggests other shapes, and I considered two. One is a switch on the stage number inside a shared method. That would still repeat the scene name and sibling list per case, so it moves the duplication without removing it. The other is a dictionary from stage number to scene. That captures the scene but not the family, and the deletions would still need a second structure. It would also need a new collections import. Scanning seven small arrays with System.Array.IndexOf is trivial at this size and keeps the table readable. I write System.Array fully qualified instead of adding a using for System. With UnityEngine imported, that using would probably make names such as Object or Random ambiguous later.

Take levelSecLevel9(3) with 5 already stored under "level". Today 5 < 3 is false, so "level" stays 5. Level5 loads, Extreme9 becomes 1, and Extreme0, Extreme5, Extreme14, Extreme19 and Extreme24 are deleted. With the shared routine, the same check leaves 5, and FamilyOf(9) returns the Level5/Extreme family. Level5 loads and "Extreme" + 9 is set. The loop deletes Extreme5, Extreme14, Extreme19 and Extreme24, skipping 9, and the extras loop deletes Extreme0. The resulting PlayerPrefs state and scene are identical. Only the order of deletions differs, and no deletion depends on another.

Now take levelSecLevel1(1) on a fresh install, which the program does at startup. GetInt("level") is 0 and 0 < 1, so 1 is stored. Level1 loads, DriftArena1 is set, and DriftArena7 and DriftArena22 are deleted, both before and after the change. levelSecLevel2(2) behaves the same way: "level" rises to 2 if lower, Level2 loads, DriftDesert2 is set, and the other four desert keys are removed.

The existing order within a call stays: first the "level" update, then LoadScene, then the key writes. The comment in levelSecLevel1 about LoadScene taking effect on the next frame still applies, so the writes after it still happen before the new scene starts. I move that comment, the GetInt comment and the deletion comment into StartStage, where the code they describe now lives.

Edge cases. A stage number missing from every family cannot come from the public methods, because each passes a constant from 1 to 25 and the table covers all 25. If a future stage is added without a table entry, FamilyOf throws ArgumentOutOfRangeException naming the stage. A NullReferenceException deep in StartStage would be harder to trace. A zero or negative level argument still writes nothing to "level", because the comparison is unchanged. DriftHighway has two members, so the loop deletes exactly one key, matching the single DeleteKey that stages 3 and 15 have now. Families without extras pass no params, so ExtraKeys is an empty array and its loop does nothing.

Several comments need mending. The file header gains a sentence saying that scene and family are now defined once in a table that every stage method shares. The levelSecLevel2 summary talks about "the four deletions below", which will no longer exist, and the levelSecLevel3 summary talks about "one deletion", so I reword both to describe what is cleared rather than how. The inline note on Extreme0 in levelSecLevel5 moves into that method's summary and into the comment on the family table. The summaries for stages 9, 10 and 15 still state true facts about what is cleared, so they stay. The summaries on the later one-line methods already describe the scene and the key, so they stay as they are.

The mixed tabs and spaces in the later methods stay on the lines I keep. In the new one-line bodies I use the eight-space statement indent that most of those methods already use. The new members at the end of the class follow the four-space style of the first six methods.

A test should call each of the 25 methods in turn, starting with every family key set. After each call, it should check that the called key is 1, that every other key of its family, plus Extreme0 for the Extreme family, is absent, and that keys of other families are untouched. It should also check the "level" rule with a stored 5 against arguments 3 and 8, expecting 5 and 8, and with nothing stored against 0, expecting no write. Checking the scene each stage requests, including that no stage asks for Level7, would pin the scene column of the table against the old per-method literals.

@@ -4,6 +4,8 @@
  * higher, then loads one of seven scenes. It then sets the stage's key to 1 and deletes every
  * other key of the same family, leaving the called stage's key as the only one set. Scenes are
  * shared: Level1 serves 3 stages, Level2 5, Level3 2, Level4 3, Level5 5, Level6 3 and Level8 4.
+ * Which scene a stage loads and which family its key belongs to is written once, in the family
+ * table at the end of the class, and every stage method runs the same shared routine.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,373 +22,255 @@
     /// </summary>
     public void levelSecLevel1(int level)
     {
-
+        StartStage(1, level);
+    }
+
+    /// <summary>
+    /// The DriftDesert family is stages 2, 10, 16, 21 and 23, all in Level2. The keys of the other
+    /// four members are cleared.
+    /// </summary>
+    public void levelSecLevel2(int level)
+    {
+        StartStage(2, level);
+    }
+
+    /// <summary>
+    /// DriftHighway has only two members, 3 and 15, both in Level3, so clearing the one other key
+    /// is enough to keep a single key set.
+    /// </summary>
+    public void levelSecLevel3(int level)
+    {
+        StartStage(3, level);
+    }
+    /// <summary>
+    /// The DriftExtreme family is stages 4, 11 and 20, all sharing Level4.
+    /// </summary>
+    public void levelSecLevel4(int level)
+    {
+        StartStage(4, level);
+    }
+    /// <summary>
+    /// The Extreme family is stages 5, 9, 14, 19 and 24, all sharing Level5. These keys have no
+    /// Drift prefix. Extreme0 is cleared as well, so it cannot remain set alongside Extreme5.
+    /// </summary>
+    public void levelSecLevel5(int level)
+    {
+        StartStage(5, level);
+    }
+    /// <summary>
+    /// The DriftRihtim family is stages 6, 12 and 18, all sharing Level6.
+    /// </summary>
+    public void levelSecLevel6(int level)
+    {
+        StartStage(6, level);
+    }
+	/// <summary>
+	/// Reuses the Level1 scene. Only the DriftArena7 key tells this stage apart from stages 1 and
+	/// 22.
+	/// </summary>
+	public void levelSecLevel7(int level)
+	{
+        StartStage(7, level);
+    }
+	/// <summary>
+	/// The DriftCity family is stages 8, 13, 17 and 25, all sharing Level8. No method here loads a
+	/// scene named Level7.
+	/// </summary>
+	public void levelSecLevel8(int level)
+	{
+        StartStage(8, level);
+    }
+	/// <summary>
+	/// Loads Level5 like stage 5. The Extreme9 key is what tells the two apart, and the five other
+	/// Extreme keys, Extreme0 included, are cleared.
+	/// </summary>
+	public void levelSecLevel9(int level)
+	{
+        StartStage(9, level);
+    }
+	/// <summary>
+	/// The second DriftDesert stage in Level2, with the same clearing of the four sibling keys as
+	/// stage 2.
+	/// </summary>
+	public void levelSecLevel10(int level)
+	{
+        StartStage(10, level);
+    }
+	/// <summary>
+	/// Level4 again, marked by DriftExtreme11, with the two other DriftExtreme keys removed.
+	/// </summary>
+	public void levelSecLevel11(int level)
+	{
+        StartStage(11, level);
+    }
+	/// <summary>
+	/// Level6 again, marked by DriftRihtim12, with keys 6 and 18 removed.
+	/// </summary>
+	public void levelSecLevel12(int level)
+	{
+        StartStage(12, level);
+    }
+	/// <summary>
+	/// Level8 again, marked by DriftCity13, with the other three city keys removed.
+	/// </summary>
+	public void levelSecLevel13(int level)
+	{
+        StartStage(13, level);
+    }
+	/// <summary>
+	/// Level5 with Extreme14 set and the rest of its family cleared.
+	/// </summary>
+	public void levelSecLevel14(int level)
+	{
+        StartStage(14, level);
+    }
+	/// <summary>
+	/// Level3 with DriftHighway15 set. It clears only DriftHighway3, the family's one other key.
+	/// </summary>
+	public void levelSecLevel15(int level)
+	{
+        StartStage(15, level);
+    }
+	/// <summary>
+	/// Level2 with DriftDesert16 set.
+	/// </summary>
+	public void levelSecLevel16(int level)
+	{
+        StartStage(16, level);
+    }
+	/// <summary>
+	/// Level8 with DriftCity17 set.
+	/// </summary>
+	public void levelSecLevel17(int level)
+	{
+        StartStage(17, level);
+    }
+	/// <summary>
+	/// Level6 with DriftRihtim18 set.
+	/// </summary>
+	public void levelSecLevel18(int level)
+	{
+        StartStage(18, level);
+    }
+	/// <summary>
+	/// Level5 with Extreme19 set.
+	/// </summary>
+	public void levelSecLevel19(int level)
+	{
+        StartStage(19, level);
+    }
+	/// <summary>
+	/// Level4 with DriftExtreme20 set.
+	/// </summary>
+	public void levelSecLevel20(int level)
+	{
+        StartStage(20, level);
+    }
+	/// <summary>
+	/// Level2 with DriftDesert21 set.
+	/// </summary>
+	public void levelSecLevel21(int level)
+	{
+        StartStage(21, level);
+    }
+	/// <summary>
+	/// Level1 for the third time, marked by DriftArena22.
+	/// </summary>
+	public void levelSecLevel22(int level)
+	{
+        StartStage(22, level);
+    }
+	/// <summary>
+	/// Level2 with DriftDesert23, the last member of its family.
+	/// </summary>
+	public void levelSecLevel23(int level)
+	{
+        StartStage(23, level);
+    }
+	/// <summary>
+	/// Level5 with Extreme24, the last member of its family.
+	/// </summary>
+	public void levelSecLevel24(int level)
+	{
+        StartStage(24, level);
+    }
+	/// <summary>
+	/// Last stage: Level8 with DriftCity25. As with every family, after the call the called key is
+	/// the only one of its family still set.
+	/// </summary>
+	public void levelSecLevel25(int level)
+	{
+        StartStage(25, level);
+    }
+
+    /// <summary>
+    /// One family of stages that share a scene. Each member's key is the prefix followed by the
+    /// stage number, and starting any member clears the keys of all the others.
+    /// </summary>
+    private sealed class StageFamily
+    {
+        public readonly string Scene;
+        public readonly string KeyPrefix;
+        public readonly int[] Stages;
+        public readonly string[] ExtraKeys;
+
+        public StageFamily(string scene, string keyPrefix, int[] stages, params string[] extraKeys)
+        {
+            Scene = scene;
+            KeyPrefix = keyPrefix;
+            Stages = stages;
+            ExtraKeys = extraKeys;
+        }
+    }
+
+    // Every stage from 1 to 25 belongs to exactly one family. ExtraKeys lists keys that are
+    // cleared with the family but belong to no stage, such as Extreme0.
+    private static readonly StageFamily[] Families =
+    {
+        new StageFamily("Level1", "DriftArena", new[] { 1, 7, 22 }),
+        new StageFamily("Level2", "DriftDesert", new[] { 2, 10, 16, 21, 23 }),
+        new StageFamily("Level3", "DriftHighway", new[] { 3, 15 }),
+        new StageFamily("Level4", "DriftExtreme", new[] { 4, 11, 20 }),
+        new StageFamily("Level5", "Extreme", new[] { 5, 9, 14, 19, 24 }, "Extreme0"),
+        new StageFamily("Level6", "DriftRihtim", new[] { 6, 12, 18 }),
+        new StageFamily("Level8", "DriftCity", new[] { 8, 13, 17, 25 }),
+    };
+
+    private static StageFamily FamilyOf(int stage)
+    {
+        foreach (StageFamily family in Families)
+        {
+            if (System.Array.IndexOf(family.Stages, stage) >= 0)
+                return family;
+        }
+        throw new System.ArgumentOutOfRangeException("stage", stage, "No stage family lists this stage.");
+    }
+
+    /// <summary>
+    /// Shared by every stage method. The level argument is never compared with the stage number;
+    /// only the scene and the keys depend on the stage.
+    /// </summary>
+    private void StartStage(int stage, int level)
+    {
         // GetInt returns 0 for a missing key, so the stored value only grows. With 5 stored, an
         // argument of 3 leaves 5 and an argument of 8 stores 8. With nothing stored, any positive
         // argument is saved, while 0 or a negative argument writes nothing.
         if (PlayerPrefs.GetInt("level") < level)
             PlayerPrefs.SetInt("level", level);
 
+        StageFamily family = FamilyOf(stage);
         // LoadScene does not switch scenes until the next frame, so the PlayerPrefs writes below
         // still run before the new scene starts.
-        SceneManager.LoadScene("Level1");
-        // Each key's number matches its method's number. The DriftArena family is stages 1, 7 and
-        // 22, all loading Level1.
-        PlayerPrefs.SetInt("DriftArena1", 1);
-        // Deleting the other two DriftArena keys leaves this one set, whichever arena stage was
+        SceneManager.LoadScene(family.Scene);
+        PlayerPrefs.SetInt(family.KeyPrefix + stage, 1);
+        // Deleting the other members' keys leaves this one set, whichever stage of the family was
         // played before.
-        PlayerPrefs.DeleteKey("DriftArena22");
-        PlayerPrefs.DeleteKey("DriftArena7");
-    }
-
-    /// <summary>
-    /// The DriftDesert family is stages 2, 10, 16, 21 and 23, all in Level2. The four deletions
-    /// below clear the other members.
-    /// </summary>
-    public void levelSecLevel2(int level)
-    {
-        if (PlayerPrefs.GetInt("level") < level)
-            PlayerPrefs.SetInt("level", level);
-
-        SceneManager.LoadScene("Level2");
-        PlayerPrefs.SetInt("DriftDesert2", 1);
-        PlayerPrefs.DeleteKey("DriftDesert10");
-        PlayerPrefs.DeleteKey("DriftDesert16");
-        PlayerPrefs.DeleteKey("DriftDesert21");
-        PlayerPrefs.DeleteKey("DriftDesert23");
-    }
-
-    /// <summary>
-    /// DriftHighway has only two members, 3 and 15, both in Level3, so one deletion is enough to
-    /// keep a single key set.
-    /// </summary>
-    public void levelSecLevel3(int level)
-    {
-        if (PlayerPrefs.GetInt("level") < level)
-            PlayerPrefs.SetInt("level", level);
-
-        SceneManager.LoadScene("Level3");
-        PlayerPrefs.SetInt("DriftHighway3", 1);
-        PlayerPrefs.DeleteKey("DriftHighway15");
-    }
-    /// <summary>
-    /// The DriftExtreme family is stages 4, 11 and 20, all sharing Level4.
-    /// </summary>
-    public void levelSecLevel4(int level)
-    {
-        if (PlayerPrefs.GetInt("level") < level)
-            PlayerPrefs.SetInt("level", level);
-
-        SceneManager.LoadScene("Level4");
-        PlayerPrefs.SetInt("DriftExtreme4", 1);
-        PlayerPrefs.DeleteKey("DriftExtreme11");
-        PlayerPrefs.DeleteKey("DriftExtreme20");
-    }
-    /// <summary>
-    /// The Extreme family is stages 5, 9, 14, 19 and 24, all sharing Level5. These keys have no
-    /// Drift prefix.
-    /// </summary>
-    public void levelSecLevel5(int level)
-    {
-        if (PlayerPrefs.GetInt("level") < level)
-            PlayerPrefs.SetInt("level", level);
-
-        SceneManager.LoadScene("Level5");
-        PlayerPrefs.SetInt("Extreme5", 1);
-        // Extreme0 is cleared as well, so it cannot remain set alongside Extreme5.
-        PlayerPrefs.DeleteKey("Extreme0");
-        PlayerPrefs.DeleteKey("Extreme9");
-        PlayerPrefs.DeleteKey("Extreme14");
-        PlayerPrefs.DeleteKey("Extreme19");
-        PlayerPrefs.DeleteKey("Extreme24");
-    }
-    /// <summary>
-    /// The DriftRihtim family is stages 6, 12 and 18, all sharing Level6.
-    /// </summary>
-    public void levelSecLevel6(int level)
-    {
-        if (PlayerPrefs.GetInt("level") < level)
-            PlayerPrefs.SetInt("level", level);
-
-        SceneManager.LoadScene("Level6");
-        PlayerPrefs.SetInt("DriftRihtim6",1);
-        PlayerPrefs.DeleteKey("DriftRihtim12");
-        PlayerPrefs.DeleteKey("DriftRihtim18");
-    }
-	/// <summary>
-	/// Reuses the Level1 scene. Only the DriftArena7 key tells this stage apart from stages 1 and
-	/// 22.
-	/// </summary>
-	public void levelSecLevel7(int level)
-	{
-		if (PlayerPrefs.GetInt("level") < level)
-			PlayerPrefs.SetInt("level", level);
-
-		SceneManager.LoadScene("Level1");
-        PlayerPrefs.SetInt("DriftArena7", 1);
-        PlayerPrefs.DeleteKey("DriftArena22");
-        PlayerPrefs.DeleteKey("DriftArena1");
-
-    }
-	/// <summary>
-	/// The DriftCity family is stages 8, 13, 17 and 25, all sharing Level8. No method here loads a
-	/// scene named Level7.
-	/// </summary>
-	public void levelSecLevel8(int level)
-	{
-            if (PlayerPrefs.GetInt("level") < level)
-                PlayerPrefs.SetInt("level", level);
-
-            SceneManager.LoadScene("Level8");
-        PlayerPrefs.SetInt("DriftCity8", 1);
-        PlayerPrefs.DeleteKey("DriftCity13");
-        PlayerPrefs.DeleteKey("DriftCity17");
-        PlayerPrefs.DeleteKey("DriftCity25");
-    }
-	/// <summary>
-	/// Loads Level5 like stage 5. The Extreme9 key is what tells the two apart, and the five other
-	/// Extreme keys, Extreme0 included, are cleared.
-	/// </summary>
-	public void levelSecLevel9(int level)
-	{
-            if (PlayerPrefs.GetInt("level") < level)
-                PlayerPrefs.SetInt("level", level);
-
-            SceneManager.LoadScene("Level5");
-        PlayerPrefs.SetInt("Extreme9", 1);
-        PlayerPrefs.DeleteKey("Extreme0");
-        PlayerPrefs.DeleteKey("Extreme5");
-        PlayerPrefs.DeleteKey("Extreme14");
-        PlayerPrefs.DeleteKey("Extreme19");
-        PlayerPrefs.DeleteKey("Extreme24");
-    }
-	/// <summary>
-	/// The second DriftDesert stage in Level2, with the same clearing of the four sibling keys as
-	/// stage 2.
-	/// </summary>
-	public void levelSecLevel10(int level)
-	{
-            if (PlayerPrefs.GetInt("level") < level)
-                PlayerPrefs.SetInt("level", level);
-
-            SceneManager.LoadScene("Level2");
-        PlayerPrefs.SetInt("DriftDesert10", 1);
-        PlayerPrefs.DeleteKey("DriftDesert2");
-        PlayerPrefs.DeleteKey("DriftDesert16");
-        PlayerPrefs.DeleteKey("DriftDesert21");
-        PlayerPrefs.DeleteKey("DriftDesert23");
-    }
-	/// <summary>
-	/// Level4 again, marked by DriftExtreme11, with the two other DriftExtreme keys removed.
-	/// </summary>
-	public void levelSecLevel11(int level)
-	{
-            if (PlayerPrefs.GetInt("level") < level)
-                PlayerPrefs.SetInt("level", level);
-
-            SceneManager.LoadScene("Level4");
-        PlayerPrefs.SetInt("DriftExtreme11", 1);
-        PlayerPrefs.DeleteKey("DriftExtreme4");
-        PlayerPrefs.DeleteKey("DriftExtreme20");
-    }
-	/// <summary>
-	/// Level6 again, marked by DriftRihtim12, with keys 6 and 18 removed.
-	/// </summary>
-	public void levelSecLevel12(int level)
-	{
-            if (PlayerPrefs.GetInt("level") < level)
-                PlayerPrefs.SetInt("level", level);
-
-            SceneManager.LoadScene("Level6");
-        PlayerPrefs.SetInt("DriftRihtim12", 1);
-        PlayerPrefs.DeleteKey("DriftRihtim6");
-        PlayerPrefs.DeleteKey("DriftRihtim18");
-    }
-	/// <summary>
-	/// Level8 again, marked by DriftCity13, with the other three city keys removed.
-	/// </summary>
-	public void levelSecLevel13(int level)
-	{
-            if (PlayerPrefs.GetInt("level") < level)
-                PlayerPrefs.SetInt("level", level);
-
-            SceneManager.LoadScene("Level8");
-        PlayerPrefs.SetInt("DriftCity13", 1);
-        PlayerPrefs.DeleteKey("DriftCity8");
-        PlayerPrefs.DeleteKey("DriftCity17");
-        PlayerPrefs.DeleteKey("DriftCity25");
-    }
-	/// <summary>
-	/// Level5 with Extreme14 set and the rest of its family cleared.
-	/// </summary>
-	public void levelSecLevel14(int level)
-	{
-            if (PlayerPrefs.GetInt("level") < level)
-                PlayerPrefs.SetInt("level", level);
-
-            SceneManager.LoadScene("Level5");
-        PlayerPrefs.SetInt("Extreme14", 1);
-        PlayerPrefs.DeleteKey("Extreme0");
-        PlayerPrefs.DeleteKey("Extreme5");
-        PlayerPrefs.DeleteKey("Extreme9");
-        PlayerPrefs.DeleteKey("Extreme19");
-        PlayerPrefs.DeleteKey("Extreme24");
-    }
-	/// <summary>
-	/// Level3 with DriftHighway15 set. It clears only DriftHighway3, the family's one other key.
-	/// </summary>
-	public void levelSecLevel15(int level)
-	{
-            if (PlayerPrefs.GetInt("level") < level)
-                PlayerPrefs.SetInt("level", level);
-
-            SceneManager.LoadScene("Level3");
-        PlayerPrefs.SetInt("DriftHighway15", 1);
-        PlayerPrefs.DeleteKey("DriftHighway3");
-    }
-	/// <summary>
-	/// Level2 with DriftDesert16 set.
-	/// </summary>
-	public void levelSecLevel16(int level)
-	{
-            if (PlayerPrefs.GetInt("level") < level)
-                PlayerPrefs.SetInt("level", level);
-
-            SceneManager.LoadScene("Level2");
-        PlayerPrefs.SetInt("DriftDesert16", 1);
-        PlayerPrefs.DeleteKey("DriftDesert2");
-        PlayerPrefs.DeleteKey("DriftDesert10");
-        PlayerPrefs.DeleteKey("DriftDesert21");
-        PlayerPrefs.DeleteKey("DriftDesert23");
-    }
-	/// <summary>
-	/// Level8 with DriftCity17 set.
-	/// </summary>
-	public void levelSecLevel17(int level)
-	{
-            if (PlayerPrefs.GetInt("level") < level)
-                PlayerPrefs.SetInt("level", level);
-
-            SceneManager.LoadScene("Level8");
-        PlayerPrefs.SetInt("DriftCity17", 1);
-        PlayerPrefs.DeleteKey("DriftCity8");
-        PlayerPrefs.DeleteKey("DriftCity13");
-        PlayerPrefs.DeleteKey("DriftCity25");
-    }
-	/// <summary>
-	/// Level6 with DriftRihtim18 set.
-	/// </summary>
-	public void levelSecLevel18(int level)
-	{
-            if (PlayerPrefs.GetInt("level") < level)
-                PlayerPrefs.SetInt("level", level);
-
-            SceneManager.LoadScene("Level6");
-        PlayerPrefs.SetInt("DriftRihtim18", 1);
-        PlayerPrefs.DeleteKey("DriftRihtim6");
-        PlayerPrefs.DeleteKey("DriftRihtim12");
-    }
-	/// <summary>
-	/// Level5 with Extreme19 set.
-	/// </summary>
-	public void levelSecLevel19(int level)
-	{
-            if (PlayerPrefs.GetInt("level") < level)
-                PlayerPrefs.SetInt("level", level);
-
-            SceneManager.LoadScene("Level5");
-        PlayerPrefs.SetInt("Extreme19", 1);
-        PlayerPrefs.DeleteKey("Extreme0");
-        PlayerPrefs.DeleteKey("Extreme5");
-        PlayerPrefs.DeleteKey("Extreme9");
-        PlayerPrefs.DeleteKey("Extreme14");
-        PlayerPrefs.DeleteKey("Extreme24");
-    }
-	/// <summary>
-	/// Level4 with DriftExtreme20 set.
-	/// </summary>
-	public void levelSecLevel20(int level)
-	{
-		if (PlayerPrefs.GetInt("level") < level)
-			PlayerPrefs.SetInt("level", level);
-
-		SceneManager.LoadScene("Level4");
-            PlayerPrefs.SetInt("DriftExtreme20", 1);
-        PlayerPrefs.DeleteKey("DriftExtreme4");
-        PlayerPrefs.DeleteKey("DriftExtreme11");
-    }
-	/// <summary>
-	/// Level2 with DriftDesert21 set.
-	/// </summary>
-	public void levelSecLevel21(int level)
-	{
-            if (PlayerPrefs.GetInt("level") < level)
-                PlayerPrefs.SetInt("level", level);
-
-            SceneManager.LoadScene("Level2");
-        PlayerPrefs.SetInt("DriftDesert21", 1);
-        PlayerPrefs.DeleteKey("DriftDesert2");
-        PlayerPrefs.DeleteKey("DriftDesert10");
-        PlayerPrefs.DeleteKey("DriftDesert16");
-        PlayerPrefs.DeleteKey("DriftDesert23");
-    }
-	/// <summary>
-	/// Level1 for the third time, marked by DriftArena22.
-	/// </summary>
-	public void levelSecLevel22(int level)
-	{
-            if (PlayerPrefs.GetInt("level") < level)
-                PlayerPrefs.SetInt("level", level);
-
-            SceneManager.LoadScene("Level1");
-        PlayerPrefs.SetInt("DriftArena22", 1);
-        PlayerPrefs.DeleteKey("DriftArena7");
-        PlayerPrefs.DeleteKey("DriftArena1");
-    }
-	/// <summary>
-	/// Level2 with DriftDesert23, the last member of its family.
-	/// </summary>
-	public void levelSecLevel23(int level)
-	{
-            if (PlayerPrefs.GetInt("level") < level)
-                PlayerPrefs.SetInt("level", level);
-
-            SceneManager.LoadScene("Level2");
-        PlayerPrefs.SetInt("DriftDesert23", 1);
-        PlayerPrefs.DeleteKey("DriftDesert2");
-        PlayerPrefs.DeleteKey("DriftDesert10");
-        PlayerPrefs.DeleteKey("DriftDesert16");
-        PlayerPrefs.DeleteKey("DriftDesert21");
-    }
-	/// <summary>
-	/// Level5 with Extreme24, the last member of its family.
-	/// </summary>
-	public void levelSecLevel24(int level)
-	{
-            if (PlayerPrefs.GetInt("level") < level)
-                PlayerPrefs.SetInt("level", level);
-
-            SceneManager.LoadScene("Level5");
-        PlayerPrefs.SetInt("Extreme24", 1);
-        PlayerPrefs.DeleteKey("Extreme0");
-        PlayerPrefs.DeleteKey("Extreme5");
-        PlayerPrefs.DeleteKey("Extreme9");
-        PlayerPrefs.DeleteKey("Extreme14");
-        PlayerPrefs.DeleteKey("Extreme19");
-    }
-	/// <summary>
-	/// Last stage: Level8 with DriftCity25. As with every family, after the call the called key is
-	/// the only one of its family still set.
-	/// </summary>
-	public void levelSecLevel25(int level)
-	{
-            if (PlayerPrefs.GetInt("level") < level)
-                PlayerPrefs.SetInt("level", level);
-                          
-            SceneManager.LoadScene("Level8");
-            PlayerPrefs.SetInt("DriftCity25", 1);
-            PlayerPrefs.DeleteKey("DriftCity8");
-            PlayerPrefs.DeleteKey("DriftCity13");
-            PlayerPrefs.DeleteKey("DriftCity17");
+        foreach (int other in family.Stages)
+        {
+            if (other != stage)
+                PlayerPrefs.DeleteKey(family.KeyPrefix + other);
+        }
+        foreach (string key in family.ExtraKeys)
+            PlayerPrefs.DeleteKey(key);
     }
 }
